Fetching a handoff package currently takes one GetHandoffPackageBytes call per piece. Every caller has to write its own loop: advance the offset, compare it with the reported file size and notice when the server stops sending. A mistake there leaves a truncated or padded package on disk. The connection manager service should be able to download a whole handoff package into a stream the caller supplies. It should optionally resume from a given offset, report progress and allow cancellation between pieces. An incomplete download must fail clearly. Existing calls and routes stay as they are, and confirming the download remains the caller's decision.

GetHandoffPackageBytes makes a single post and unpacks the reply: data and fileSize go into the out parameters, and RETURN becomes the int result. Its own comment says that the offset is only sent and never adjusted. So one call yields one piece, and turning the pieces into a file is left to whoever calls it. That loop is short but easy to get wrong, because three separate values have to be combined correctly on each round.

I want that loop to live once, next to the call it depends on. The new method, DownloadHandoffPackage, takes the two Guids and a destination stream, and repeats GetHandoffPackageBytes until the offset reaches the reported fileSize. It goes through the existing method instead of posting to the route itself, so the request and response handling stays in one place and the server sees exactly the requests it already knows. No new route is needed.

I considered returning the package as one byte array. A stream is better here because the size is a long and packages may be large, and because a caller who writes to a file can keep what has arrived if the connection fails. That also makes resuming natural: the caller passes a startOffset and a stream already positioned at the matching place. The method does not seek, since not every stream supports it, and the documentation comment says that positioning is the caller's job.

The meaning of RETURN matters most. I read it as the number of valid bytes in data, which is probably right for an int returned beside a buffer, but it should be checked against the server. I therefore write only that many bytes, not data.Length. Take a package of 2500 bytes served in pieces of up to 1000. At present a caller has to issue offsets 0, 1000 and 2000 and handle a last RETURN of 500. If the last buffer is still 1000 long, writing all of it gives a 3000-byte file. With the new method the same three requests go out, the stream receives 2500 bytes, progress sees 1000, 2000 and 2500 against a total of 2500, and the result is 2500.

The other risk is a server that stops early. If the call at offset 1000 answers with RETURN 0 while fileSize is 2500, a naive loop that compares only offset and size would repeat the same request forever, while a loop that stops on zero would silently accept a truncated file. The new loop leaves on a count of zero or less and then compares offset with fileSize. Any difference raises an IOException that names the package, the offset reached and the expected size. The same check catches a startOffset of 3000 for that 2500-byte package, provided the server answers it with an empty piece. An empty package, with fileSize 0 and RETURN 0, ends after one call and returns 0.

Cancellation is checked before each request, because the post is synchronous and I have no way to interrupt it from here. A cancelled download therefore finishes the piece in flight, and the bytes already written remain usable for a resume. Progress is a plain callback with the offset and the total, called after the write, so the reported offset is always one that is safe to resume from.

I deliberately do not call HandoffPackageDownloaded at the end. The method only knows that the bytes were written to a stream, not that the file was flushed or the package accepted, and telling the server too early might be hard to undo. The method belongs to the class and not to the service contract, so code that holds only the contract needs the class type to use it. Changing the contract would affect its other implementers for something that is purely client-side.

The comments need to follow: the header should mention the one call that posts repeatedly, and the remark about the offset should point to where it is advanced. Tests with a fake client should pin down the offsets sent for several pieces, a last buffer longer than RETURN, a resume from the middle, an empty package, an early zero that throws, and a token cancelled between two pieces.

@@ -3,12 +3,16 @@
  * package preparation and download by offset, delivery processing, byte upload, job polling and
  * cancellation, TM lookups and termbase lookups each become one synchronous POST under a shared
  * prefix. Calls with several arguments are packed into _REQUEST objects. GetHandoffPackageBytes
- * unpacks a _RESPONSE object into its out parameters and return value. The class also implements
+ * unpacks a _RESPONSE object into its out parameters and return value. DownloadHandoffPackage is
+ * the one call that can post more than once: it repeats GetHandoffPackageBytes until the whole
+ * package has been written to a stream. The class also implements
  * the login provider contract explicitly, but it forwards those three calls to an injected login
  * provider service instead of posting them itself, and it hands that same provider to the base
  * constructor as a dependency.
  */
 using System;
+using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using RentaZo.HttpApiClient.Abstractions;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -83,7 +87,8 @@
             // response object, because a post carries a single body in each direction.
             RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.GetHandoffPackageBytes_RESPONSE __RESPONSE = PostSyncWith<RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.GetHandoffPackageBytes_REQUEST, RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.GetHandoffPackageBytes_RESPONSE>($"{apiUrl}/get-handoff-package-bytes", new RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.GetHandoffPackageBytes_REQUEST(projectId, packageId, offset), "GetHandoffPackageBytes");
             // data and fileSize fill the out parameters, and RETURN becomes the method's int
-            // result. The offset is only sent and is never adjusted here.
+            // result. The offset is only sent and is never adjusted here; DownloadHandoffPackage
+            // advances it between calls.
             data = __RESPONSE.data;
             fileSize = __RESPONSE.fileSize;
             return __RESPONSE.RETURN;
@@ -93,6 +98,39 @@
         {
             // The project and package Guids are sent together, and nothing is returned.
             PostSyncWith<RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.HandoffPackageDownloaded_REQUEST>($"{apiUrl}/handoff-package-downloaded", new RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerConnection.HandoffPackageDownloaded_REQUEST(projectGuid, packageId), "HandoffPackageDownloaded");
+        }
+
+        /// <summary>
+        /// Downloads a handoff package piece by piece into destination and returns the offset
+        /// reached, which equals the package size. To resume, pass the number of bytes already
+        /// stored as startOffset and a stream positioned there. progress receives the offset
+        /// reached and the package size after each piece. The server is not told that the download
+        /// is complete; call HandoffPackageDownloaded once the package is safely stored.
+        /// </summary>
+        public long DownloadHandoffPackage(System.Guid projectId, System.Guid packageId, Stream destination, long startOffset = 0,
+            Action<long, long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long offset = startOffset;
+            long fileSize;
+            do
+            {
+                // The post itself is synchronous, so cancellation takes effect between pieces.
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[] data;
+                int count = GetHandoffPackageBytes(projectId, packageId, out data, out fileSize, offset);
+                // Without new bytes the next request would be the same one again.
+                if (count <= 0)
+                    break;
+                // Only count bytes are valid; the array may be longer than that.
+                destination.Write(data, 0, count);
+                offset += count;
+                progress?.Invoke(offset, fileSize);
+            }
+            while (offset < fileSize);
+
+            if (offset != fileSize)
+                throw new IOException($"Download of handoff package {packageId} ended at byte {offset}, but the package size is {fileSize}.");
+            return offset;
         }
 
         public System.Guid BeginProcessDelivery(System.Guid projectGuid, System.Guid uploadFileId)
